The six profile and settings pages show the signed-in user's name by gluing last name, one space and first name together. When a user has no first name, no last name, or neither on record, the header shows a dangling space or an empty-looking name, and stray spaces stored around either part are carried straight through. The pages should show a tidy display name: whichever parts exist, last name first with a single space, and the user name when both names are blank. All six pages should behave the same way.

Each of the six actions, Profile, EditDistrict, EditLocation, EditNotification, Notification_Settings and PreOnBoarding, copies the same four values into ViewBag before returning View(). ViewBag.UserName gets loginUser.LastName + " " + loginUser.FirstName. ViewBag.Email gets loginUser.UserName. RoleID and UserID are copied unchanged. The four lines are written out six times, so the display-name rule is repeated six times too.

The weakness is in that one concatenation. It assumes both name parts are present and clean. In C#, concatenating a null string yields an empty piece, so the expression never throws on a missing name. It just produces odd text. A user with LastName "Smith" and no FirstName gets "Smith " with a trailing space. A user with neither name gets a single space, so the page header shows nothing useful even though the user is signed in and has a perfectly good UserName. If a stored name carries its own padding, for example LastName "Smith " and FirstName " Ann", the result is "Smith   Ann" with three spaces.

What I want is a display name built from whichever parts exist. Last name still comes first and the separator is still exactly one space. Each part is trimmed first. When both parts are blank after trimming, the name falls back to UserName, which is the one identifier every signed-in user has, because the pages already show it as ViewBag.Email.

Because the rule is identical on all six pages, I will write it once in a private helper on the controller, SetLoginUserViewBag. Each action calls it in place of its four ViewBag lines. The alternative the code itself suggests is to patch the expression six times with the same null-and-trim logic. That would turn four duplicated lines into a dozen duplicated lines per action and invite the pages to drift apart the next time someone touches one of them. The helper also assigns Email, RoleID and UserID exactly as today, so those three values keep their current sources and nothing a view reads changes shape.

The class is partial, so the helper belongs to the whole ClientAdminController. I keep it private and give it a name that probably does not clash with anything in the other parts of the class. That still has to be checked when compiling. It reads the same loginUser field the actions read now, so the file header remains true: every action still depends on loginUser being populated before it runs, and a null loginUser still throws on first dereference, now inside the helper instead of inside the action. I do not add a guard for that. The header describes it as a precondition, and changing it is outside this task.

The comment in Profile documents the old formatting rule and the fact that Email takes UserName. It would become misleading sitting above a single helper call, so I move that explanation into the helper's summary and extend it to cover the trimming and the fallback. The summary on EditDistrict says "Same ViewBag setup as Profile", and the one on PreOnBoarding talks about view resolution by action name. Both stay accurate, since every action still calls the same setup and still returns View() with no name.

LastName and FirstName are probably plain string properties, given that the current code concatenates them directly. I coalesce each with string.Empty before trimming so that a null part simply counts as blank. After trimming, the helper picks the last name alone, the first name alone, or both joined with one space. If that result is empty, it uses loginUser.UserName. A UserName that is itself null or empty would leave ViewBag.UserName empty. That is no worse than the single space shown today, and a signed-in user without a user name is not a case this page is meant to handle.

Some examples, comparing the current lines with the new ones:
- LastName "Smith", FirstName "Ann": "Smith Ann" both before and after, so the ordinary case is untouched.
- LastName "Smith", FirstName empty or null: today "Smith ", after the change "Smith".
- LastName null, FirstName "Ann": today " Ann", after the change "Ann".
- Both names null, UserName "asmith": today a lone space, after the change "asmith". ViewBag.Email is "asmith" in both versions.
- LastName "Smith ", FirstName " Ann": today "Smith   Ann", after the change "Smith Ann".

Only the whitespace inside a part is left alone. A double-barrelled last name keeps its internal spaces, because trimming only touches the ends.

A test should pin these cases down by calling each action with a prepared loginUser and reading ViewBag.UserName: both parts present, each part missing alone, both blank with a UserName fallback, and padded parts. It should also assert that ViewBag.Email, RoleID and UserID still equal UserName, RoleID and UserID for every action, and that all six actions produce the same ViewBag for the same user. That last check is the point of routing them through one helper. Finally, the views themselves need no change. They keep reading ViewBag.UserName and get a cleaner string.

@@ -18,15 +18,38 @@
 {
     public partial class ClientAdminController : Controller
     {
+        /// <summary>
+        /// Copies the signed-in user's display name, user name, role and ID into ViewBag.
+        /// Last name comes first with one space: LastName "Smith", FirstName "Ann" gives "Smith
+        /// Ann". Each part is trimmed and a blank part is left out, so only "Smith" or "Ann" is
+        /// shown when the other is missing; when both are blank, the user name is shown instead.
+        /// ViewBag.Email takes UserName, not a separate address field.
+        /// </summary>
+        private void SetLoginUserViewBag()
+        {
+            string lastName = (loginUser.LastName ?? string.Empty).Trim();
+            string firstName = (loginUser.FirstName ?? string.Empty).Trim();
+            string displayName;
+            if (lastName.Length == 0)
+                displayName = firstName;
+            else if (firstName.Length == 0)
+                displayName = lastName;
+            else
+                displayName = lastName + " " + firstName;
+            if (displayName.Length == 0)
+                displayName = loginUser.UserName;
+
+            ViewBag.UserName = displayName;
+            ViewBag.Email = loginUser.UserName;
+            ViewBag.RoleID = loginUser.RoleID;
+            ViewBag.UserID = loginUser.UserID;
+        }
+
         public ActionResult Profile()
         {
 
-            // Last name comes first with one space: LastName "Smith", FirstName "Ann" gives "Smith
-            // Ann"; ViewBag.Email takes UserName, not a separate address field.
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            // Display name, user name, role and ID come from the shared setup above.
+            SetLoginUserViewBag();
             return View();
 
 
@@ -38,39 +61,27 @@
         public ActionResult EditDistrict()
         {
 
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetLoginUserViewBag();
             return View();
         }
 
         public ActionResult EditLocation()
         {
 
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetLoginUserViewBag();
             return View();
         }
         public ActionResult EditNotification()
         {
 
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetLoginUserViewBag();
             return View();
 
         }
 
         public ActionResult Notification_Settings()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetLoginUserViewBag();
             return View();
         }
 
@@ -79,10 +90,7 @@
         /// </summary>
         public ActionResult PreOnBoarding()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetLoginUserViewBag();
             return View();
         }
 
